When the bubble opens above a monster, its face is always a random pick from five, and the calling code has no say in it. The breadstick icon is defined too but can never appear. I want callers to be able to open the bubble with a face they choose, breadstick included, so it can match what is happening to the monster. They should also be able to change the face while the bubble is up without its fade starting again. Opening it without choosing must still give one of the same five faces at random.

ACivateEmoticon takes no arguments today. It sets up the bubble sprite, starts the fade, sets bActive and then draws an integer from Game1.Rnd.Next(0, 5) into a local called value. A chain of comparisons turns that integer into a DrawRect for EmoticonIcon. The integer never leaves the method, so whoever opens the bubble can neither choose the face nor influence the choice.

The chain also has a last branch that nothing reaches. The upper bound of Next is exclusive, so value runs from 0 to 4, and each of those is taken by an explicit comparison. The final else, which sets the breadstick rectangle at 731, 201 with size 19 by 7, would need a 5 or more. The art is wired up, but no call can show it.

The cheapest way to make the breadstick appear is to raise the bound to 6. I don't want that. It would change the mix of faces for every existing caller, and it would still leave the choice to chance. What is missing is a way to ask for a face, and once that exists the breadstick becomes reachable without touching the random pick.

So the faces need names that callers can use. Passing the bare integer would work, but 2 meaning angry and 3 meaning asleep is knowledge that lives only in the comments of the chain. An enum nested in the class, called EmoticonFace, fits better: it keeps the names beside the code that interprets them, and the comparisons then read as faces. I keep its members in the order of the present numbers, Happy as 0 through Sad as 4, with BreadStick last as 5.

The existing ACivateEmoticon() has to stay as it is for callers, because the freedom room controller opens its bubble through exactly that call. It becomes a thin entry that draws a random face and hands it to a version taking an EmoticonFace. The bound is written as (int)EmoticonFace.BreadStick, which is 5, so the range is the one used now. The benefit is that a further ordinary face placed before BreadStick joins the random pick by itself; the cost is that the order of the enum now matters, so the comment above it has to say so.

Changing the face of an open bubble is the other half. Calling the activation again with another face would do it, but activation runs SetAlpha(false, 0.5f, 0.0f, 1.0f), which restarts the fade, so the bubble would probably blink out and come back. The icon choice therefore belongs in its own method, SetEmoticonFace, which activation calls after it has set the alpha and bActive. A caller can use the same method later, and it never calls SetAlpha.

That split is safe for the fade because the icon has none of its own to preserve. As the header comment says, the icon is drawn with the bubble's fAlpha, so a freshly created EmoticonIcon appears at whatever alpha the bubble has at that moment. The same holds while the bubble is fading away after Deactivate: swapping the face then changes the picture and does not bring the bubble back. Calling it before any activation does not open the bubble either, since it leaves bActive alone, and the next activation sets its own face anyway.

Take a random draw of 3. Under the present lines value is 3 and the icon gets the rectangle 773, 146, 17, 9. Under the new ones the 3 is cast to EmoticonFace.Asleep, the matching comparison succeeds, and the rectangle is the same. Now take a caller that wants the breadstick. Today there is no call that leads there. With the change, ACivateEmoticon(EmoticonFace.BreadStick) fails the five comparisons, lands in the else and gets 731, 201, 19, 7.

One small difference is that the random number is now drawn before the bubble is set up instead of after SetAlpha. There is still one draw per opening with the same bounds, so the sequence of faces only shifts if SetAlpha or the GameObject constructor also draws from Game1.Rnd, which is unlikely but quick to check. I also leave the final branch as a plain else. A number outside the enum, cast by force, then shows a breadstick instead of leaving the icon without a rectangle, which is a mild enough outcome for a decorative bubble.

Two comments need attention. The header says activation picks one of five faces at random, which is only true when no face is given, so it should describe both routes and the later swap. The remark explaining Next(0, 5) beside the chain goes away with the line it describes, and its point, that the random pick stops short of the breadstick, moves to where the draw now happens.

A test should pin each EmoticonFace to its rectangle, with the breadstick as the case that is impossible now. It should also open the bubble many times without a face and confirm that the breadstick never turns up. For the swap, the useful check is to advance the fade part way, change the face, and see that fAlpha is the same before and after while the icon rectangle differs. How the wide breadstick sits inside the bubble is best judged by eye in the game, since it has never been drawn there.

@@ -1,6 +1,8 @@
 /*
- * Draws a speech-bubble emoticon above a character. Activation sets up the bubble sprite, picks
- * one of five face icons at random and starts an alpha fade. UpdateEmoticon advances that fade
+ * Draws a speech-bubble emoticon above a character. Activation sets up the bubble sprite, starts
+ * an alpha fade and shows the face the caller asks for, or one of five picked at random if the
+ * caller names none. SetEmoticonFace swaps the face of an open bubble and leaves the fade alone.
+ * UpdateEmoticon advances the fade
  * each frame, and DrawEmoticon places the bubble over the given character with the icon offset
  * inside it. The icon is drawn with the bubble's fAlpha, so both fade together, including after
  * Deactivate restarts the fade with zero values.
@@ -9,9 +11,31 @@
 {
     class EmoticonForFreeMonster : GameObject
     {
+        // The faces that can be shown in the bubble. The order matters: the random pick uses every
+        // face listed before BreadStick, so ordinary faces go above it.
+        public enum EmoticonFace
+        {
+            Happy,
+            Winkey,
+            Angry,
+            Asleep,
+            Sad,
+            BreadStick
+        }
+
         GameObject EmoticonIcon;
 
+        //Opens the bubble with a random face
         public void ACivateEmoticon()
+        {
+            // The upper bound of Next is exclusive, so BreadStick itself is never picked here.
+            // It only shows when a caller asks for it.
+            EmoticonFace RandomFace = (EmoticonFace)Game1.Rnd.Next(0, (int)EmoticonFace.BreadStick);
+            ACivateEmoticon(RandomFace);
+        }
+
+        //Opens the bubble with the given face
+        public void ACivateEmoticon(EmoticonFace Face)
         {
 
             DrawRect = new Microsoft.Xna.Framework.Rectangle(717, 208, 34, 32);
@@ -21,37 +45,43 @@
             SetAlpha(false, 0.5f, 0.0f, 1.0f);
             bActive = true;
 
-           EmoticonIcon = new GameObject();
-            // Next(0, 5) returns 0 to 4, so each value selects one of the face branches below.
-            int value = Game1.Rnd.Next(0, 5);
-            if (value == 0)
+            SetEmoticonFace(Face);
+        }
+
+        //Changes the face in the bubble
+        public void SetEmoticonFace(EmoticonFace Face)
+        {
+            // Only the icon is replaced. The bubble's alpha and bActive are not changed here, so a
+            // fade that is already playing carries on with the new face.
+            EmoticonIcon = new GameObject();
+            if (Face == EmoticonFace.Happy)
             {
                 //Happy Face
                 EmoticonIcon.DrawRect = new Microsoft.Xna.Framework.Rectangle(755, 138, 7, 6);
             }
-            else if (value == 1)
+            else if (Face == EmoticonFace.Winkey)
             {
                 //Winkey face!
                 EmoticonIcon.DrawRect = new Microsoft.Xna.Framework.Rectangle(752, 148, 6, 7);
             }
-            else if (value == 2)
+            else if (Face == EmoticonFace.Angry)
             {
                 //Angry..
                 EmoticonIcon.DrawRect = new Microsoft.Xna.Framework.Rectangle(759, 146, 13, 9);
             }
-            else if (value == 3)
+            else if (Face == EmoticonFace.Asleep)
             {
                 //Asleep?
                 EmoticonIcon.DrawRect = new Microsoft.Xna.Framework.Rectangle(773, 146, 17, 9);
             }
-            else if (value == 4)
+            else if (Face == EmoticonFace.Sad)
             {
                 //Sad Face
                 EmoticonIcon.DrawRect = new Microsoft.Xna.Framework.Rectangle(763, 138, 9, 6);
             }
             else
             {
-                //BreadStick
+                //BreadStick, never part of the random pick
                 EmoticonIcon.DrawRect = new Microsoft.Xna.Framework.Rectangle(731, 201, 19, 7);
             }
 
